An info message popup that has a lifetime disappears without warning. Its text stays the same from the moment it shows until it goes, so a player reading a longer message, or deciding what to do about it, cannot tell whether ten seconds remain or one.

Let whoever raises a message choose to have the whole seconds left shown after its text, counting down while the message is up. It should be off by default, so existing messages look as they do now. A message with no lifetime should show no number, and neither should one that has been dismissed.

The popup knows its lifetime but tells the player nothing about it. StartLifeTime checks that LifeTime is above zero and hands the value to DissapearIn on the DisappearByLifeTime component. Nothing in that method touches the text, and SetMessage is a plain assignment to messageText.text. So the label reads the same in the first second as in the last, and the popup then simply goes.

The need is for a number that follows the lifetime, and this class is the right home for it. It holds the Text, it holds LifeTime, and it is the one that asks for the removal. The alternative is for each caller to run its own timer and call SetMessage every second. That would duplicate the lifetime in several places and let the number drift away from the moment the popup is really told to go.

I make it a public bool field, ShowTimeLeft, next to LifeTime and false by default. Callers already configure the lifetime by assigning a field before Run, so a second field of the same kind fits the habit, and it can also be ticked in the inspector. A new parameter on Run or StartLifeTime would separate two settings that belong together. Some callers run the message through a helper that calls Run itself; for those the flag has to be set before that call, which is separate work outside this class.

For the timing I considered asking DisappearByLifeTime how long it has left. The only thing I know it offers is DissapearIn, and I do not want to widen another component for a label. Instead I keep my own timeLeft, set from LifeTime at the same point where the removal is scheduled, and subtract Time.deltaTime from it in Update. The removal probably runs on scaled game time as well, in which case both hold still together when the game is paused. That assumption still has to be checked against the component.

Storing an end time and subtracting Time.time from it looks tidier, but it has a trap. The number is rounded up, and a sum such as the current time plus 3, minus the current time, can come out a hair above 3 in float arithmetic. The label would then flash 4 on a three second message. Starting timeLeft at exactly LifeTime avoids that, and the small drift of accumulated frames is invisible in whole seconds.

Rounding up is deliberate. With a LifeTime of 3 and the message "Saved", the present code shows "Saved" until the popup goes. With ShowTimeLeft set, the label starts at "Saved (3)", turns to "Saved (2)" once a full second has passed, and reads "Saved (1)" through the last second. Rounding down would show a zero for that whole last second. A LifeTime of 2.5 starts at "Saved (3)" and drops to 2 after half a second, which is acceptable for a hint. I use digits in brackets and no words, so the suffix needs no translation.

The suffix must not eat into the message itself. If I appended to messageText.text each time, the second update would give "Saved (3) (2)". So the plain text lives in baseMessage, and the label is always built from it in WriteMessage. SetMessage stores the new text and calls WriteMessage, so a message changed halfway through the countdown keeps its number. With no countdown running, WriteMessage assigns exactly the string it was given, which is what SetMessage does today.

A caller may also run a popup without ever calling SetMessage, leaving whatever text the label was built with. For that reason Awake copies messageText.text into baseMessage as soon as the Text is found. Without it, a countdown on such a popup would replace the built-in wording with a bare number.

A LifeTime of zero or less schedules nothing, and callers do pass 0 for messages that wait on a button. The countdown starts inside the same condition as DissapearIn, so with LifeTime at 0 and ShowTimeLeft set, "Saved" stays "Saved" and no number ever appears. That matters, because a countdown on a popup that is not going anywhere would be a lie.

Dismissal needs care too. StopNow and Disappear both ask for removal with a zero delay. If that removal involves a fade, which I cannot rule out, a number still ticking under it would look wrong. Both methods therefore call StopTimeLeft first, which clears the flag and writes the plain message back. The same method runs when timeLeft reaches zero, so the label never shows 0 or a negative number. StopTimeLeft returns at once when no countdown is running, so dismissing an ordinary popup leaves its label alone.

StartLifeTime is public and can be called again. A second call with a positive LifeTime restarts timeLeft alongside the new DissapearIn call, and if ShowTimeLeft has been switched off in between, the running number is taken away. Since the flag is read only at that moment, its comment tells callers to set it before Run. As for cost, Update leaves on its first check for popups without a countdown, and otherwise rewrites the label only when the whole second changes, so the Text is not rebuilt every frame.

A test should pin the default first: with the flag left alone, the label equals the string passed to SetMessage before and after Run. Then, with the flag on and a LifeTime of 3, it should read "Saved (3)" right after Run and "Saved (2)" a little over a second later. Calling SetMessage in the middle should swap the wording and keep the number, StopNow should bring back the plain text, and a LifeTime of 0 should never show a suffix.

@@ -4,7 +4,8 @@
  * text, the icon and the buttons, and Run starts the lifetime countdown. Buttons are addressed by
  * an integer id that is matched against the button GameObject's name. Every button setter
  * reactivates the container, so it shows only once a button is configured. Removal goes through
- * the DisappearByLifeTime component on the same object.
+ * the DisappearByLifeTime component on the same object. With ShowTimeLeft set, Update keeps the
+ * whole seconds left written after the message text while the lifetime runs.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
         /// </summary>
         public float LifeTime = InfoMessage.DefaultLifeTime;
 
+        /// <summary>
+        /// Callers set this before Run, since it is read when the lifetime starts. If true, the
+        /// seconds left are shown after the message text. Has no effect on a message that stays up.
+        /// </summary>
+        public bool ShowTimeLeft = false;
+
+        // The message without the seconds, so that the label can be rebuilt from it.
+        private string baseMessage;
+        private bool isTimeLeftShown;
+        private float timeLeft;
+        private int shownSeconds;
+
         public enum IconType
         {
             Warning,
@@ -39,6 +52,14 @@
             if (LifeTime > 0f)
             {
                 GetComponent<DisappearByLifeTime>().DissapearIn(LifeTime);
+                if (ShowTimeLeft)
+                {
+                    StartTimeLeft();
+                }
+                else
+                {
+                    StopTimeLeft();
+                }
             }
         }
 
@@ -53,17 +74,20 @@
         /// </summary>
         public void StopNow()
         {
+            StopTimeLeft();
             GetComponent<DisappearByLifeTime>().DissapearIn(0f);
         }
 
         public void Disappear()
         {
+            StopTimeLeft();
             GetComponent<DisappearByLifeTime>().DissapearIn(0f);
         }
 
         public void SetMessage(string message)
         {
-            messageText.text = message;
+            baseMessage = message;
+            WriteMessage();
         }
 
         public void SetButtonText(int buttonId, string text)
@@ -123,6 +147,8 @@
         {
             infoMessageIconController = GetComponentInChildren<InfoMessageIconController>();
             messageText = transform.FindChild("Back/FirstLine/Message").GetComponent<UnityEngine.UI.Text>();
+            // Keeps the label's own text for a message that is run without SetMessage.
+            baseMessage = messageText.text;
             buttonContainer = transform.FindChild("Back/ButtonsContainer");
             // Gathered before the loop below deactivates the buttons, since
             // GetComponentsInChildren without an argument skips inactive children.
@@ -136,6 +162,58 @@
             SetWarningIcon();
         }
         
+        private void Update()
+        {
+            if (!isTimeLeftShown)
+            {
+                return;
+            }
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                StopTimeLeft();
+            }
+            else if (GetSecondsLeft() != shownSeconds)
+            {
+                WriteMessage();
+            }
+        }
+
+        private void StartTimeLeft()
+        {
+            timeLeft = LifeTime;
+            isTimeLeftShown = true;
+            WriteMessage();
+        }
+
+        private void StopTimeLeft()
+        {
+            if (isTimeLeftShown)
+            {
+                isTimeLeftShown = false;
+                WriteMessage();
+            }
+        }
+
+        private int GetSecondsLeft()
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            return Mathf.CeilToInt(timeLeft);
+        }
+
+        private void WriteMessage()
+        {
+            if (isTimeLeftShown)
+            {
+                shownSeconds = GetSecondsLeft();
+                messageText.text = baseMessage + " (" + shownSeconds + ")";
+            }
+            else
+            {
+                messageText.text = baseMessage;
+            }
+        }
+
         private UnityEngine.UI.Button GetButtonById(int id)
         {
             // Matches by GameObject name, so id 1 finds the button named "1". If no name matches,
